When a test waits for a message box and presses a button, a failure tells nothing. If the box that shows has other buttons than the one named, or another box is still open, the test waits the full time and reports only "no message box", as if none had shown. There is also no way to check that an action shows no message box at all, so tests cannot cover the quiet paths. Test authors want a timeout that names the message boxes that are open, with their text and buttons, and a way to watch briefly for an unexpected box.

The helper class runs the control on its own STA thread with a message loop and lets a test answer the message boxes the code under test shows. Answer polls every 50 milliseconds for up to the given seconds. On each pass it walks Application.OpenForms on the UI thread, keeps forms whose type name contains "MessageBox", and looks for a button whose text, with the ampersand taken out, equals the name it was given. On a match it reads the private msgbox_text field, clicks the button and returns the text. If nothing matches before the deadline it throws TimeoutException with the fixed text "no message box".

That fixed text is where the gap is. Answer cannot tell "no box showed" apart from "a box showed, but without this button". Say the code shows a box with the text "Cella occupata" and only an OK button, and the test calls Answer("Sì"). Today the test waits twenty seconds and fails with "no message box", which is plainly false: the box is still on screen, and the one fact that would explain the failure, what it says and which buttons it offers, is thrown away. A misspelt button name, a box in another language, or a different dialog than expected all fail the same way.

The other gap is the opposite case. Tests can wait for a box, but nothing lets them say that an action shows none. A test of a path that should pass quietly has no check for that today; if a warning appears, the started action simply blocks and the test fails later somewhere unrelated, or hangs until Wait.

I want two things. First, when Answer times out while message boxes are open, the exception should list each one with its text and its buttons, so the example above would fail with something like no message box with Sì, open: "Cella occupata" [OK]. When no box is open at the deadline the text stays "no message box" exactly as now, so nothing that reads it changes meaning. Second, a public method, Pending, that watches for a short time, 500 milliseconds unless told otherwise, and returns the text of the first message box it sees, or null if none shows. A test writes Assert.Null(Ui.Pending()) after starting an action. Pending leaves the box open, because a test that gets a text back can still decide to Answer it, and closing it silently would hide what went wrong.

Both features need the same three small pieces that Answer today does inline: finding the open message boxes, reading a box's text through reflection, and reading a button's label without the ampersand. I pull these into private helpers, MessageBoxes, MessageText and ButtonText, and have Answer use them, so the test for a message box form and the reflection on msgbox_text live in one place and the new code cannot drift from the old. MessageBoxes copies the matching forms into a List before returning them, so callers are not enumerating Application.OpenForms itself while a click may close a form. Its comment says to call it on the UI thread, since it touches forms; every caller reaches it from inside Run.

A fourth helper, Describe, builds the description for the timeout: for each open box, the text in quotes and then the button labels in brackets, boxes separated by semicolons. It returns an empty string when no box is open, and Answer uses that empty string to choose between the old message and the new one. Describe runs inside one Run call after the polling loop, so it sees the state at the deadline, not an earlier pass.

I considered making Answer throw at once when it finds a box without the named button, instead of waiting out the deadline. That would change behaviour callers rely on: a box can be replaced by the one the test expects a moment later, for example when the code shows two boxes in a row and an earlier one is being closed. Keeping the wait and only enriching the failure text changes nothing for passing tests.

I also considered giving Answer an option to return null instead of throwing, and using that as the "no box" check. But Answer presses a button when it finds one, which is wrong for a check that something did not happen, and a twenty second default would make every quiet test slow. A separate method with a short window and no side effects fits the job better.

Pending uses a do-while loop, so even with zero milliseconds it looks once; with the default it polls at the same 50 millisecond step as Answer and returns as soon as a box is seen. For the first box it takes whatever MessageBoxes lists first; if several are open, Describe-style detail is not needed there, since the test only asserts that there is none.

Edge cases: a box with no buttons at all would show as text followed by empty brackets, which is still honest. A button text with several ampersands loses them all, the same as Answer's comparison does today, so what the failure prints is exactly what a test would have to pass. Two boxes open at once are both listed. The reflection on msgbox_text is unchanged, so it fails in the same way it would today if the field were missing.

The change needs System.Collections.Generic for the list and System.Text for the StringBuilder; both go into the usings. The class summary should mention that a test can also check that no box shows. Tests to pin this down: an action showing an OK-only box answered with a wrong button name should throw TimeoutException whose message contains the box text and "[OK]"; Answer with no box at all should still fail with exactly "no message box"; Pending after an action that shows nothing returns null, and after one that shows a box returns its text and the box can then be answered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PRIVATRA;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Runs the control on one UI thread with its own message loop, as a host does, and lets a
-    /// test answer the message boxes that the code shows.
+    /// test answer the message boxes that the code shows, or check that none shows.
     /// </summary>
     public static class Ui
     {
@@ -53,15 +55,13 @@
             {
                 string text = Run(() =>
                 {
-                    foreach (Form form in Application.OpenForms)
+                    foreach (Form form in MessageBoxes())
                     {
-                        if (!form.GetType().FullName.Contains("MessageBox"))
-                            continue;
                         foreach (Control control in form.Controls)
                         {
-                            if (control is Button pressed && pressed.Text.Replace("&", "") == button)
+                            if (control is Button pressed && ButtonText(pressed) == button)
                             {
-                                string message = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                                string message = MessageText(form);
                                 pressed.PerformClick();
                                 return message;
                             }
@@ -73,7 +73,63 @@
                     return text;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no message box");
+            string open = Run(() => Describe());
+            throw new TimeoutException(open.Length == 0 ? "no message box" : "no message box with " + button + ", open: " + open);
+        }
+
+        /// <summary>
+        /// Watches for the milliseconds given and returns the text of the first message box that shows,
+        /// or null if none does; the box stays open, so a test can still answer it.
+        /// </summary>
+        public static string Pending(int milliseconds = 500)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            do
+            {
+                string text = Run(() =>
+                {
+                    foreach (Form form in MessageBoxes())
+                        return MessageText(form);
+                    return null;
+                });
+                if (text != null)
+                    return text;
+                Thread.Sleep(50);
+            }
+            while (DateTime.Now < until);
+            return null;
+        }
+
+        // the message boxes open now; call on the UI thread
+        private static List<Form> MessageBoxes()
+        {
+            List<Form> boxes = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (form.GetType().FullName.Contains("MessageBox"))
+                    boxes.Add(form);
+            return boxes;
+        }
+
+        private static string MessageText(Form form) =>
+            (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        private static string ButtonText(Button button) => button.Text.Replace("&", "");
+
+        // "text [OK, Cancel]; ..." for the message boxes open now, empty if none; call on the UI thread
+        private static string Describe()
+        {
+            StringBuilder open = new StringBuilder();
+            foreach (Form form in MessageBoxes())
+            {
+                List<string> buttons = new List<string>();
+                foreach (Control control in form.Controls)
+                    if (control is Button shown)
+                        buttons.Add(ButtonText(shown));
+                if (open.Length > 0)
+                    open.Append("; ");
+                open.Append('"').Append(MessageText(form)).Append("\" [").Append(string.Join(", ", buttons)).Append(']');
+            }
+            return open.ToString();
         }
 
         /// <summary>The host form with one ButtonAndViewer, shown and painted once (load runs then).</summary>
